Scripted column definitions lose part of the data type. A decimal or numeric column comes out as the bare type name even when its precision and scale are known, so the server applies its own default and fractional digits can be lost. Time types lose their fractional-second scale, and a varchar, nvarchar or varbinary column of unlimited length, held as -1, is scripted with an invalid length. Add and alter scripts should both declare the full type. A key column filled from a column should also carry its data type, precision and scale. Columns without that information must script as they do today.

A column holds Precision and Scale next to Length, and the comments on those two properties say they exist for numeric and decimal types. The scripts never use them. ScriptCreate and ScriptAlter each ask one question of the type, whether its entry in Database.Types is Variable, and then write either the name with Length in parentheses or the name alone. A type that needs two arguments has no way through that choice.

Take a column Price of type decimal with Precision 18 and Scale 4, and assume its type entry is not Variable. The present lines begin the create script with "ADD [Price] decimal" and the alter script with "ALTER COLUMN [Price] decimal". SQL Server reads a bare decimal as precision 18 and scale 0, so altering such a column can round 12.3456 to 12. The statement is valid, which makes this worse than an error: nothing tells the user that the type has changed. With the new lines the same column gives "ADD [Price] decimal(18, 4)" and "ALTER COLUMN [Price] decimal(18, 4)".

The second gap is the unlimited length. SQL Server reports -1 as the length of a varchar(max) column. For a Variable type varchar named Notes with Length -1, the present code writes "ADD [Notes] varchar(-1)", which the server rejects. The new code writes "ADD [Notes] varchar(MAX)". An ordinary Length of 20 still gives varchar(20), because only the exact value -1 is treated specially.

Both script methods contain the same branch, so I don't want to extend it twice. The type text moves into one method, ScriptDataType, and the two scripts only put their own prefix and column name in front of it. That keeps add and alter from drifting apart. I make it public and virtual: a table script can use the same text, and a provider whose server spells a type differently can override just that piece and not a whole statement.

The other route would be to put more flags on the type entries in Database.Types, next to Variable. That would spread the change over every provider that fills the collection, and a provider that missed a flag would go on losing the scale silently. A small switch on the type name keeps the knowledge beside the code that writes it. The cost is that a new type of this sort has to be added there, but the list is short and rarely grows. I compare the name in invariant lower case, so "DECIMAL" and "decimal" are handled alike while the script keeps the spelling the column carries.

I can't simply write Precision whenever it is positive. SQL Server reports a precision for int as well, and a loader may well store it, so a rule based on the number alone would produce int(10, 0). Only decimal, dec and numeric take the pair. The same caution applies to the time types: only time, datetime2 and datetimeoffset take the scale, and an older datetime keeps its bare name.

Float is the type I deliberately leave alone, although the present property comments mention it. A bare float on SQL Server is already the full 53-bit type. Some metadata sources give its precision in decimal digits, as 15, and float(15) would be a four-byte type. Writing the number could therefore narrow a column that scripts correctly now. The property comments need to say this, since they currently suggest that float uses both settings.

The defaults matter for compatibility. Both settings start at 0, and a caller that never sets them must get the text it gets today. A decimal with Precision 0 therefore falls through to the old rule: the bare name, or the name with Length if its entry is Variable. A Scale without a Precision is not written either, because there is no valid form for it and I would have to invent a precision. When Precision is set and Scale is 0, the result is decimal(18, 0), which states exactly what the bare name means.

For the time types, zero is ambiguous. It may be a real datetime2(0) or a scale nobody filled in, and the property cannot tell the two apart. I write the scale only when it is positive, so datetime2 with Scale 3 gives datetime2(3), and Scale 0 gives the bare name as now. A true datetime2(0) thus still comes out with the server default. Treating zero as set would be the more harmful guess, since it would cut the fractional seconds of every column whose scale was simply never loaded. The comment on Scale states this limit.

There is one consequence to accept. If someone changes DataTypeName from int to decimal and leaves a Precision of 10 behind, the script now says decimal(10, 0) where it used to say decimal. Clearing the numbers in the DataTypeName setter would make the result depend on the order in which a loader assigns properties, which is a worse trap. I document that Precision belongs to the current type and has to be set along with it.

CopyTo needs attention for the same reason. It copies TypeName, Nullable and Length into the key column, but not DataTypeName, Precision or Scale. A key column created empty and filled this way has an empty data type name, so it cannot describe its type at all. I copy the three values as well. A key column that already had a data type name now takes the one from the source column, which is what filling it from that column should mean. The identity settings remain uncopied, in line with the key column constructors, which pass false for identity.

Those constructors take a length but no precision or scale, and the table classes for several providers use them when they build index columns. I leave the signatures alone. Such a key column keeps Precision 0 and so scripts a decimal as the bare name until the property is set, and the constructor comment should say so.

The lookup in Database.Types stays the first step for every type, including those whose arguments no longer depend on Variable. An unknown type or a missing database therefore still fails at the same step and not only for some types. Two things outside these lines still have to be checked: whether each loader passes -1 through unchanged for nvarchar, where byte counts are sometimes halved, and whether the provider classes build any type text of their own. If one does, it would probably do well to call ScriptDataType later.

Tests should pin both statements for decimal with 18 and 4, with 18 and 0, and with no precision. They should cover varchar at 20 and at -1, datetime2 at scale 3 and 0, an int and a float that carry a precision and must stay bare, and an upper-case type name. One more should fill an empty key column through CopyTo from a decimal column and check that its ScriptDataType matches the source.

@@ -1,8 +1,10 @@
 /*
  * Models a table column as a bag of settings and turns it into T-SQL fragments for ALTER TABLE.
- * Key columns and parameters build on it. ScriptCreate and ScriptAlter look the data type up in
- * Database.Types to decide whether to append a length, so Database must be set and must hold that
- * type before either runs. SqlKeyColumn adds a sort direction and is filled from a column by
+ * Key columns and parameters build on it. ScriptCreate and ScriptAlter both take the text of the
+ * data type from ScriptDataType, which adds the length, the precision and scale, or the
+ * fractional-second scale that the type is declared with. It looks the type up in Database.Types,
+ * so Database must be set and must hold that type before any of the three runs.
+ * SqlKeyColumn adds a sort direction and is filled from a column by
  * CopyTo.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		protected string _dataTypeName = string.Empty;
 		protected bool _nullable = false;
+		/// <summary>
+		/// The Length of a varchar, nvarchar or varbinary column without a fixed limit. SQL Server
+		/// reports this value for such columns, and they script as MAX.
+		/// </summary>
+		public const int UnlimitedLength = -1;
 		protected int _length = 0;
 		protected bool _primaryKey = false;
 		protected bool _identity = false;
@@ -59,7 +66,8 @@
 			set { _nullable = value; }
 		}
 		/// <summary>
-		/// Column length
+		/// Column length. It is scripted for the types that Database.Types marks as variable;
+		/// UnlimitedLength stands for MAX where the type allows it.
 		/// </summary>
 		public int Length
 		{
@@ -115,7 +123,11 @@
 			set { _isGuidColumn = value; }
 		}
 		/// <summary>
-		/// DataType Scale, for float,numeric, decimal etc
+		/// DataType Scale. For decimal and numeric it is the number of digits after the point and
+		/// is scripted together with Precision. For time, datetime2 and datetimeoffset it is the
+		/// number of fractional-second digits.
+		/// 0 is also the value of a scale that was never set, so a time type with Scale 0 scripts
+		/// as the bare type name and gets the default of the server.
 		/// </summary>
 		public int Scale
 		{
@@ -123,7 +135,10 @@
 			set { _scale = value; }
 		}
 		/// <summary>
-		///  DataType Precision, for float, numeric, decimal etc
+		/// DataType Precision. It is scripted for decimal and numeric only, and 0 means that it is
+		/// not known. It belongs to the current DataTypeName: set it again when the type changes.
+		/// A float never scripts it, because some sources count it in decimal digits, and
+		/// float(15) would be a smaller type than float.
 		/// </summary>
 		public int Precision
 		{
@@ -184,6 +199,8 @@
 		}
 
 		/// <summary>
+		/// The data type goes along with its length, precision and scale, so the key column
+		/// declares the same type as this one. The identity settings are not copied.
 		/// A default is copied as a new SqlDefault, so the two columns never share one instance.
 		/// </summary>
 		public void CopyTo(SqlKeyColumn c)
@@ -193,8 +210,11 @@
 			c.Name = Name;
 			c.Type = Type;
 			c.TypeName = TypeName;
+			c.DataTypeName = DataTypeName;
 			c.Nullable = Nullable;
 			c.Length = Length;
+			c.Precision = Precision;
+			c.Scale = Scale;
 			c.PrimaryKey = PrimaryKey;
 			if ( Default != null )
 			{
@@ -202,6 +222,102 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments a data type can be declared with, beyond the plain length that the
+		/// Variable flag in Database.Types already covers.
+		/// </summary>
+		private enum DeclarationStyle
+		{
+			/// <summary>
+			/// The bare name, or the name and a length if the type is variable
+			/// </summary>
+			Plain,
+			/// <summary>
+			/// decimal(18, 4)
+			/// </summary>
+			PrecisionAndScale,
+			/// <summary>
+			/// datetime2(3)
+			/// </summary>
+			FractionalSeconds,
+			/// <summary>
+			/// varchar(20) or varchar(MAX)
+			/// </summary>
+			LengthOrMax
+		}
+
+		/// <summary>
+		/// Type names are compared without regard to case.
+		/// </summary>
+		private static DeclarationStyle GetDeclarationStyle( string dataTypeName )
+		{
+			switch ( dataTypeName.ToLowerInvariant() )
+			{
+				case "decimal":
+				case "dec":
+				case "numeric":
+					return DeclarationStyle.PrecisionAndScale;
+
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+					return DeclarationStyle.FractionalSeconds;
+
+				case "varchar":
+				case "nvarchar":
+				case "varbinary":
+					return DeclarationStyle.LengthOrMax;
+
+				default:
+					return DeclarationStyle.Plain;
+			}
+		}
+
+		/// <summary>
+		/// The data type as it stands in a column definition, for example "int", "varchar(20)",
+		/// "varchar(MAX)", "decimal(18, 4)" or "datetime2(3)". Precision and scale are left out
+		/// while they are not known. A provider that spells its types differently can override
+		/// this and keep the statements around it.
+		/// </summary>
+		public virtual string ScriptDataType()
+		{
+			// Look the type up first, so that a type missing from Database.Types fails here
+			// whatever arguments it takes.
+			bool variable = ((SqlType)Database.Types[DataTypeName]).Variable;
+
+			switch ( GetDeclarationStyle( DataTypeName ) )
+			{
+				case DeclarationStyle.PrecisionAndScale:
+					// A scale cannot be declared without a precision.
+					if ( Precision > 0 )
+					{
+						return string.Format( "{0}({1}, {2})", DataTypeName, Precision, Scale );
+					}
+					break;
+
+				case DeclarationStyle.FractionalSeconds:
+					if ( Scale > 0 )
+					{
+						return string.Format( "{0}({1})", DataTypeName, Scale );
+					}
+					break;
+
+				case DeclarationStyle.LengthOrMax:
+					if ( variable && Length == UnlimitedLength )
+					{
+						return string.Format( "{0}(MAX)", DataTypeName );
+					}
+					break;
+			}
+
+			if ( variable )
+			{
+				return string.Format( "{0}({1})", DataTypeName, Length );
+			}
+
+			return DataTypeName;
+		}
+
 		public override string ScriptDrop()
 		{
 			return string.Format( "DROP COLUMN [{0}]", Name );
@@ -212,15 +328,9 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Example: Name "Code", a variable type varchar, Length 20, Nullable true and no
-			// default give "ADD [Code] varchar(20) NULL".
-			if( ((SqlType)Database.Types[DataTypeName]).Variable )
-			{
-				sb.AppendFormat( "ADD [{0}] {1}({2})", Name, DataTypeName, Length );
-			}
-			else
-			{
-				sb.AppendFormat( "ADD [{0}] {1}", Name, DataTypeName );
-			}
+			// default give "ADD [Code] varchar(20) NULL". Name "Price", type decimal,
+			// Precision 18 and Scale 4 give "ADD [Price] decimal(18, 4) NULL" in the same way.
+			sb.AppendFormat( "ADD [{0}] {1}", Name, ScriptDataType() );
 
 			if ( PrimaryKey )
 			{
@@ -253,21 +363,15 @@
 		}
 
 		/// <summary>
-		/// Only type, length and nullability are scripted here; key, identity and default are not
-		/// part of this statement.
+		/// Only the full data type and nullability are scripted here; key, identity and default
+		/// are not part of this statement. The type is declared exactly as in ScriptCreate, so
+		/// altering a column for its nullability keeps a known precision and scale.
 		/// </summary>
 		public override string ScriptAlter()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			if( ((SqlType)Database.Types[DataTypeName]).Variable )
-			{
-				sb.AppendFormat( "ALTER COLUMN [{0}] {1}({2})", Name, DataTypeName, Length );
-			}
-			else
-			{
-				sb.AppendFormat( "ALTER COLUMN [{0}] {1}", Name, DataTypeName );
-			}
+			sb.AppendFormat( "ALTER COLUMN [{0}] {1}", Name, ScriptDataType() );
 
 			if ( Nullable )
 			{
@@ -308,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// Both constructors pass false for identity.
+		/// Both constructors pass false for identity and take no precision or scale. A decimal key
+		/// column has no known precision until Precision is set, directly or by CopyTo.
 		/// </summary>
 		public SqlKeyColumn( SqlDatabase database, int id, string name, string datatypename, int nullable, int length ) : base( database, id, name, datatypename, nullable, length, false )
 		{
